The panel still reserves room for children whose Visibility is Collapsed. With ample width they leave an empty strip, and when width is tight they push later children past the right edge. A visible child that asks for no width causes the same overrun when its siblings do ask for width. Collapsed children should take no part in dividing the width, and the widths given to the rest should always add up to the panel's width. Children that ask for no width must still get an even share. Layouts with neither kind of child must not change.

The panel divides its width by InternalChildren.Count, and that count includes every child whatever its visibility. The number is used in three places: the fallback share in the measure pass, the test that decides whether an even split is acceptable, and the even split itself. A collapsed child reports a desired width of zero but still counts as one, so it receives space it can never draw in.

The shares have a second fault that shows up without any collapsed child. Each share starts as one over the count and is replaced by the child's fraction of the summed desired width only when that child wants some width. When every child wants width, the fractions add up to one. When none does, the fallbacks add up to one. When the two kinds are mixed, the fractions already add up to one and each fallback comes on top, so the total is too large.

Take three children in a panel 800 wide, where the first and last want 100 and the middle one is collapsed. The test today compares 300 with 800 and 100 with about 266.7, so the even split is chosen at about 266.7 each. The two children that can be seen sit at either end with an empty strip of 266.7 between them. Counting only the two that take space gives 400 each, with no strip.

Put the same three children in 250. Now 300 is not less than 250, so the recorded shares apply, and today they are 0.5, one third and 0.5. The last child starts at about 208.3 and ends at about 333.3, which is some 83 units past the edge. With the collapsed child left out, the shares are 0.5 and 0.5, the widths are 125 and 125, and the row ends exactly at 250.

For the mixed case, take desired widths of 150, 0 and 50 in a panel 240 wide, with nothing collapsed. Today the shares are 0.75, one third and 0.25, giving 180, 80 and 60, which adds up to 320. What I want is for the middle child to keep its 80 and for the other two to divide the remaining 160 in the ratio three to one. That gives 120, 80 and 40, which is 240.

I considered giving a child of zero desired width a zero share, since that is what strict proportion would say. The present code deliberately hands such a child an even share instead, and an element with no content that only paints a background would vanish without it. Keeping the even share and shrinking the others into what is left respects that intent. The cost is that siblings get less than they do today in that mixed case, but today they get it only by running off the panel.

Another option is to keep the shares as they are and rescale them at arrange time by their sum. That would leave the second measure call working with the wrong width: a child would be measured against one size and then arranged in a smaller one, which matters for anything that wraps or trims. The shares need to be right before that second measure, so the arithmetic belongs in the measure pass.

The first loop therefore has to learn two numbers before any share can be worked out: how many children take space, and how many of those want no width. It already visits every child and sums the widths, so it is the natural place to count. The running maximum kept there feeds nothing in the share arithmetic, and the arrange pass works out its own, so I drop it from the measure pass and put the counters in its place.

I still call Measure on collapsed children in that first loop. WPF expects a panel to measure each of its children, and a collapsed one returns a desired size of zero cheaply. Only what follows the call is skipped for them. Since their desired size is zero anyway, the summed width and the tallest height that the panel returns come out the same as before.

The rule for taking part is that Visibility is anything other than Collapsed. Hidden must stay in, because in WPF a hidden element keeps its place in the layout and only stops drawing. Testing for Visible alone would make the row jump whenever something is hidden, which is exactly what Hidden exists to avoid. I put the rule in one small helper so both measure loops apply the same one.

In the arrange pass I don't need to check visibility again. The measure pass records a share only for children that take space, so the number of recorded shares is the right divisor, and the loop there already skips a child with no recorded share. When a child becomes collapsed or stops being so, WPF tells the parent that its desired size has changed, which brings a new measure pass and a fresh set of shares. I work out the even width once and use it for both the test and the placement, so the two can't drift apart.

One effect follows from the corrected divisor. The even split becomes acceptable a little more often when something is collapsed, because the width each child is compared with is larger. Desired widths of 200 and 40 next to a collapsed child in 500 fail the test today, since 200 is not less than about 166.7. With two children counted, 200 is less than 250, so each gets 250. That is the same answer the panel gives if the collapsed child isn't there at all, and that is the property I want.

For rows where nothing is collapsed and every child wants width, the outcome stays put. The count is the same number, no even shares are set aside, and the remainder is exactly 1.0, so each share is the same quotient as before. When no child wants width, each still gets one over the count. An infinite available width also stays safe: every share is greater than zero, so multiplying by infinity never gives an undefined size. An empty panel divides by zero in floating point, as it does today, and then has no child to place.

Tests should pin the positions, not only the widths, since the overrun shows in where the last child ends. I'd cover a collapsed child in the middle at 800 and at 250, the 150, 0 and 50 row at 240, and a hidden child that keeps its share. A row of 50, 100 and 50 at 250 guards the unchanged path with 62.5, 125 and 62.5. One more case should collapse a child after a first layout and then restore it, checking that the others widen and go back.

@@ -1,8 +1,9 @@
 /*
- * Lays children out left to right across the panel's full height. Each measure pass records every
- * child's share of the width, taken from its natural desired width, and the arrange pass either
- * uses those shares or splits the width equally. The equal split is chosen when there is ample
- * room.
+ * Lays children out left to right across the panel's full height. Each measure pass records a
+ * share of the width for every child that is not collapsed, taken from its natural desired width,
+ * and the arrange pass either uses those shares or splits the width equally between the same
+ * children. The equal split is chosen when there is ample room. The shares always add up to one,
+ * so the children fill the panel without running past its right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 /// If the panel is not able to fit it's child items into a width equal to an even division
 /// of that space between them, it will instead give the children space in proportion
 /// to their desired widths.
+///
+/// Collapsed children take no space and do not count towards the division. Hidden children
+/// keep their place. A child that wants no width still gets an even share, and the children
+/// that do want width divide what remains.
 /// </summary>
 class EvenDistributionPanel : Panel
 {
     /// <summary>
-    /// Filled by MeasureOverride and read by ArrangeOverride. It is cleared on each measure so
-    /// removed children drop out.
+    /// Filled by MeasureOverride and read by ArrangeOverride. It holds exactly the children that
+    /// take space, so its count is the divisor for an even split. It is cleared on each measure
+    /// so removed and collapsed children drop out.
     /// </summary>
     Dictionary<UIElement, double> measuredProportions = new Dictionary<UIElement, double>();
 
@@ -34,7 +40,11 @@
         Size desiredSize = new Size(availableSize.Width, availableSize.Height);
 
         Size proportionalSize = new Size();
-        double maxSizeMinWidth = 0;
+
+        // Both counts are needed before any share can be worked out.
+        int spaceTakingCount = 0;
+        int zeroWidthCount = 0;
+
         foreach (UIElement child in InternalChildren)
         {
             if (child == null) continue;
@@ -43,24 +53,24 @@
             // natural width.
             child.Measure(desiredSize);
 
+            if (!TakesSpace(child)) continue;
+
+            spaceTakingCount++;
+            if (child.DesiredSize.Width <= 0)
+            {
+                zeroWidthCount++;
+            }
+
             proportionalSize.Width += child.DesiredSize.Width;
-            maxSizeMinWidth = Math.Max(maxSizeMinWidth, child.DesiredSize.Width);
             proportionalSize.Height = Math.Max(proportionalSize.Height, child.DesiredSize.Height);
         }
 
-        // When every child reports zero width, each child's share falls back to 1/Count.
-        bool anyChildWantsWidth = proportionalSize.Width > 0;
-
         foreach (UIElement child in InternalChildren)
         {
-            if (child == null) continue;
+            if (child == null || !TakesSpace(child)) continue;
 
-            double proportion = 1.0 / InternalChildren.Count;
-
-            if (anyChildWantsWidth && child.DesiredSize.Width > 0)
-            {
-                proportion = child.DesiredSize.Width / proportionalSize.Width;
-            }
+            double proportion = GetProportion(
+                child.DesiredSize.Width, proportionalSize.Width, spaceTakingCount, zeroWidthCount);
 
             measuredProportions[child] = proportion;
             // The second measure gives each child only its share. ArrangeOverride then reads the
@@ -70,6 +80,36 @@
 
         // Returns the summed natural widths and the tallest child, not the available size.
         return proportionalSize;
+    }
+
+    /// <summary>
+    /// Whether a child takes part in dividing the width. Hidden children do, since they keep
+    /// their place in the layout. Collapsed children do not.
+    /// </summary>
+    static bool TakesSpace(UIElement child)
+    {
+        return child.Visibility != Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Works out one child's share of the width. Over all children that take space, the shares
+    /// add up to one.
+    /// </summary>
+    static double GetProportion(
+        double naturalWidth, double totalNaturalWidth, int spaceTakingCount, int zeroWidthCount)
+    {
+        double evenProportion = 1.0 / spaceTakingCount;
+
+        if (naturalWidth <= 0)
+        {
+            return evenProportion;
+        }
+
+        // The even shares of the zero width children are set aside first. With natural widths
+        // 150, 0 and 50 the shares are 1/2, 1/3 and 1/6.
+        double remainder = 1.0 - zeroWidthCount * evenProportion;
+
+        return remainder * naturalWidth / totalNaturalWidth;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -84,13 +124,15 @@
             maxSizeMinWidth = Math.Max(maxSizeMinWidth, child.DesiredSize.Width);
         }
 
+        // Only children with a recorded share are counted, so collapsed ones leave no empty strip.
+        double evenWidth = finalSize.Width / measuredProportions.Count;
         bool preferEvenDistribution = false;
 
         // With desired widths 50, 100 and 50 in 800: 300 < 800 and 100 < 266.7, so each child gets
         // 266.7. In 250, 300 is not less than 250, so the measured shares 0.25, 0.5 and 0.25 give
         // 62.5, 125 and 62.5.
         if ((proportionalSize.Width * 1.5 < finalSize.Width) &&
-            (maxSizeMinWidth < finalSize.Width / InternalChildren.Count))
+            (maxSizeMinWidth < evenWidth))
         {
             preferEvenDistribution = true;
         }
@@ -111,7 +153,7 @@
 
             if (preferEvenDistribution)
             {
-                width = finalSize.Width / InternalChildren.Count;
+                width = evenWidth;
             }
             else
             {
